The staff tests look at the client and at the server stand-in separately, usually for a single card, so a client whose remaining cards have drifted from the server's still passes. The panel's preview is worked out for the best card only, and nothing covers a worker after its panel is reopened or after the staff is fetched afresh, nor whether the university offers cards that are away. We want every staff scenario to show both sides holding the same cards, and these gaps covered, with every existing check kept.

The staff scenarios run a real client against an in-process server, so the most valuable thing they can prove is that both sides agree on who the player's staff are. The present assertions do this only in spots. After a card is placed, the test reads the client state of `best` and of nothing else. After it is removed, it again looks at that one card, on the server through `best.State` and on the client through `nState`. The other cards could be in any state.

The weakness is clearest in the personnel office. Its last block locks the world and asserts that `me.Employees.Count` is 17 and that `me.Gold` is 20. Both are server values. If the client had missed one card of the ten and held 16, those lines would be satisfied. The employee list ends the other way round: it asks the client for `GetCount()` and expects 21, which says nothing about which cards those are.

The university has a bit of both. The levels 2, 2, 3 are checked on the server and the count of 3 on the client. A client that kept one of the merged clerks and never received the new engineer would also count three. So the need is not one more count in each test but a single comparison of identities and states that every scenario can use.

I write that comparison as `InStep`. It turns each own card into a short text with its id, its tech and whether it is free, sorts the texts on both sides and compares the lists. I pick those three because the tests already handle them on both sides, in `Id` and `nId`, `Tech` and `nTech`, and `State` and `nState`. For example, a server card 12 with tech 40 at work gives "12 tech 40 busy", while a client that still believes it free gives "12 tech 40 free", and the assertion shows the two lists.

I reduce the state to free or busy on purpose. The client has its own constants such as `EMPLOYEE_STATE_WORK` and `EMPLOYEE_STATE_FRIEND_WORK`, and I do not want to assume that the server numbers its states alike. Free is the one state the present lines already match on both sides, through `Emp.Free` and `EMPLOYEE_STATE_FREE`. The exact client states that are asserted today stay asserted next to the new calls.

Borrowed cards need separate care. While the neighbour's engineer works in the oil field, the client lists it with `EMPLOYEE_STATE_FRIEND_WORK`, and the server probably still keeps it among the neighbour's employees, because the test looks for it there once it has gone home. So `InStep` leaves such cards out of the own list and compares them with the ids the caller names. In the borrow scenario that is `borrowed.nId` at first and nobody after the dismissal, so a borrowed card that lingers fails as well.

Timing is the next question. The client learns of a change by a message, so an immediate comparison could fail merely because the message is still on its way. `InStep` therefore steps frames until the lists match or ten seconds have passed, and only then asserts. I considered wrapping the comparison in `Until`, but a timeout there would report the screen, and the screen does not show which card differs. Asserting on the two lists names the card. The server side is read under its lock on every round.

The preview is the second gap. The present lines compute `worked` and `power` inline for `best` alone. A panel that showed the first card's gains for every card picked would go unnoticed. I move the two formulas unchanged into `Worked` and `Power`, so the existing test and the new ones share one statement of the rule, and I add a scenario that clicks all five cards in turn.

With values: an expert of level 3 with tech 40 gives 1.46 times 10, cut to 14, so the output line previews "+4"; with admin 30 the power is 1.3 times 5, cut to 6, and previews "+1". A clerk with tech 20 gives 12 and "+2", and with admin 10 the power is 5.5, cut to 5, so it previews "0" without a plus sign. The present test already writes the power line that way when nothing is gained. I apply the same rule to the output line in `Gain`; that a zero there also goes without a plus is my inference from the power line.

In that scenario I have to know which server card each picker entry is. I match by the shown name together with the admin value, since a name alone might repeat. After each click the right side must still read "10" with no person in the slot, because a preview is only a preview. At the end `InStep` confirms that both sides still agree on which cards are free.

The third gap is what happens after a card has been placed. One new scenario places the first card offered, closes the bar by selecting the city, opens it again and expects the same worker, output and power. It then clears the client's staff and opens the employee list, which should bring the cards back from the server, and expects the worker still to be at work. A client that only remembered the placing locally would fail there, whereas it could satisfy a check made right after placing.

The university is the fourth. Merging a card that works or is lent would take it away from a building, so it should not be offered. `UniversityOffersTheFree` counts the free cards of each level on the server, expects the dialog to open on the highest level that has any, and then compares the first and second level. I use it after a card goes to work and at the end of the lending scenario, where the lent engineer must not be on offer. I count from the server rather than fix numbers, since the card that goes to work may be of any level.

`PlaceFirst` does not guess which card the picker puts first. It places the first one, waits for the slot to fill, and then takes the single card that is not free on the server as the worker. That avoids trouble with ties between clerks and works for any attributes a new player is dealt. `Single` also fails if two cards were sent to work by one click.

Everything stays within the test class and relies on dialogs, buttons and fields that the staff scenarios handle already. No existing assertion is dropped or loosened; the two formulas only move. The part I would still confirm by running it is how the panel and the employee list behave when opened one after the other in one session, because the new scenarios combine them. If one of these fails, it should point at a real difference between the two sides or at a wrong assumption of mine, and the two lists should make it plain which.

@@ -11,7 +11,8 @@
 // Staff, logged in from the start on an in-process server stand-in: the building's staff panel
 // with the card picker, borrowing and dismissing, lending to a friend, the employee list, the
 // personnel office and the university. A new player has five cards: three clerks (level 1), an
-// engineer (2) and an expert (3).
+// engineer (2) and an expert (3). Each scenario also compares all the client's cards with the
+// server's (InStep).
 [Collection("Engine")]
 public class StaffTests
 {
@@ -47,8 +48,8 @@
             Color colour = new[] { Color.white, Color.white, new Color(0, 1, 0), new Color(0, 0, 1) }[best.Level];
             Assert.Equal(colour, Cards(picker.g_CardParent).First(c => c.m_ShowName.text == best.Name).m_ShowName.color);
             Assert.Equal(colour, dlg.g_LPerson.g_Name.color);
-            int worked = (int)((1f + (2f * best.Level + best.Tech) / 100f) * 10);
-            int power = (int)((1f + best.Admin / 100f) * 5);
+            int worked = Worked(best);
+            int power = Power(best);
             Assert.Equal("+" + (worked - 10), dlg.g_LVal[0].text);
             Assert.Equal((power > 5 ? "+" : "") + (power - 5), dlg.g_LVal[1].text);
             Click("LBtnOK");
@@ -56,6 +57,7 @@
             Assert.Equal(power.ToString(), dlg.g_RVal[1].text);
             Assert.Equal(best.Name, dlg.g_RPerson.g_Name.text);
             Assert.Equal(EmployeData.EMPLOYEE_STATE_WORK, Employee.Instance().FindDataByID(best.Id).nState);
+            InStep(server, me);
             Seen("RBtnOk: button \"撤下\"");
 
             // Removed: the slot is empty and the card free again.
@@ -67,6 +69,41 @@
             Assert.Null(CMainPersonDlg.Instance());
             Assert.Equal(Emp.Free, best.State);
             Assert.Equal(EmployeData.EMPLOYEE_STATE_FREE, Employee.Instance().FindDataByID(best.Id).nState);
+            InStep(server, me);
+        });
+    }
+
+    [Fact]
+    public void Picker_PreviewsEachCard_PlacesNone()
+    {
+        InTown((server, me) =>
+        {
+            CMainPersonDlg dlg = OpenPanel(OilField());
+            Click("AddPersonBtn");
+            CPersonCardLstDlg picker = CPersonCardLstDlg.g_Instance;
+            Assert.Equal(5, Cards(picker.g_CardParent).Count);
+            for (int i = 0; i < 5; i++)
+            {
+                // Name and admin in the list tell which of the player's cards it is.
+                CMainPersonItem item = Cards(picker.g_CardParent)[i];
+                string name = item.m_ShowName.text;
+                int admin = int.Parse(item.m_Adm.text);
+                Emp card;
+                lock (server.World)
+                {
+                    card = me.Employees.First(e => e.Name == name && e.Admin == admin);
+                }
+                Click("MainPersonItem(Clone)#" + (i + 1));
+                Assert.True(dlg.LeftCard.activeSelf);
+                Assert.Equal(name, dlg.g_LPerson.g_Name.text);
+                Assert.Equal(Gain(Worked(card), 10), dlg.g_LVal[0].text);
+                Assert.Equal(Gain(Power(card), 5), dlg.g_LVal[1].text);
+
+                // The building stays as it is: no one works here before OK.
+                Assert.Equal("10", dlg.g_RVal[0].text);
+                Assert.False(dlg.g_RPerson.g_PersonObj.activeSelf);
+            }
+            InStep(server, me);
         });
     }
 
@@ -93,6 +130,7 @@
             EmployeData borrowed = Employee.Instance().GetEmplpyeAllData().Find(e => e.nState == EmployeData.EMPLOYEE_STATE_FRIEND_WORK);
             Assert.Equal("Neighbour", borrowed.g_BelongPlayer);
             Assert.Equal(borrowed.sName, dlg.g_RPerson.g_Name.text);
+            InStep(server, me, borrowed.nId);
 
             // Another card put in its place asks first to dismiss it, with the term left; OK sends it home.
             Click("AddPersonBtn");
@@ -107,6 +145,7 @@
             {
                 Assert.Equal(Emp.Free, neighbour.Employees.First(e => e.Id == borrowed.nId).State);
             }
+            InStep(server, me);
             Click("CardLstClose");
 
             // Lending: the neighbour's request in chat (tip 132) opens the picker on the player's
@@ -122,6 +161,8 @@
             {
                 Assert.Contains(lent, neighbour.Town(0).Main.Emps);
             }
+            InStep(server, me);
+            UniversityOffersTheFree(server, me);                         // the lent engineer is not on offer
         });
     }
 
@@ -182,6 +223,7 @@
             Click("MergeCloseBtn");
             Assert.False(dlg.MergeScoll.activeSelf);
             Assert.Equal(21, Employee.Instance().GetCount());
+            InStep(server, me);
         });
     }
 
@@ -225,6 +267,7 @@
                 Assert.Equal(17, me.Employees.Count);
                 Assert.Equal(20, me.Gold);
             }
+            InStep(server, me);
         });
     }
 
@@ -264,6 +307,7 @@
                 Assert.Equal(19500, me.Usd);
             }
             Assert.Equal(3, Employee.Instance().GetCount());
+            InStep(server, me);
             Host.Run(1.2f);
             Seen("PersonItem(Clone): button \"工程师 ");
             Click("MergeOkBtn");
@@ -271,7 +315,127 @@
         });
     }
 
+    [Fact]
+    public void University_OffersNoCardAtWork()
+    {
+        InTown((server, me) =>
+        {
+            PlaceFirst(server, me, OpenPanel(OilField()));
+            CTown.instance.BuildingSelect(CGround.g_Instance.GetBuildingByID(1));
+            UniversityOffersTheFree(server, me);
+        });
+    }
+
+    [Fact]
+    public void CardAtWork_KeptOnReopen_AndAfterAFreshFetch()
+    {
+        InTown((server, me) =>
+        {
+            int field = OilField();
+            Emp worker = PlaceFirst(server, me, OpenPanel(field));
+
+            // The bar closed and opened again: the same worker, output and power.
+            CTown.instance.BuildingSelect(CGround.g_Instance.GetBuildingByID(1));
+            Assert.Null(CMainPersonDlg.Instance());
+            CMainPersonDlg dlg = OpenPanel(field);
+            Until(() => dlg.g_RPerson.g_PersonObj.activeSelf && dlg.g_RVal[0].text == Worked(worker).ToString());
+            Assert.Equal(worker.Name, dlg.g_RPerson.g_Name.text);
+            Assert.Equal(Power(worker).ToString(), dlg.g_RVal[1].text);
+            CTown.instance.BuildingSelect(CGround.g_Instance.GetBuildingByID(1));
+
+            // The client's cards dropped: the list fetches them again, the worker still at work.
+            Employee.Instance().ClearEmployData();
+            CPersonListDlg.SetShow(true);
+            Until(() => CPersonListDlg.Instance() != null && Items().Count == 5);
+            InStep(server, me);
+            Assert.Equal(EmployeData.EMPLOYEE_STATE_WORK, Employee.Instance().FindDataByID(worker.Id).nState);
+        });
+    }
+
     // ---- helpers ----
+
+    // The oil field's output and power with this card at work (10 and 5 without).
+    static int Worked(Emp e)
+    {
+        return (int)((1f + (2f * e.Level + e.Tech) / 100f) * 10);
+    }
+
+    static int Power(Emp e)
+    {
+        return (int)((1f + e.Admin / 100f) * 5);
+    }
+
+    // A change as the preview writes it: a plus sign only when something is gained.
+    static string Gain(int value, int basis)
+    {
+        return (value > basis ? "+" : "") + (value - basis);
+    }
+
+    // The client has the player's cards as the server has them (id, tech, free or not), and of
+    // friends' cards just the given ones. Messages on the way get time to arrive.
+    static void InStep(Server server, PlayerState me, params int[] borrowed)
+    {
+        DateTime end = DateTime.Now.AddSeconds(10);
+        while (DateTime.Now < end && !ServerCards(server, me).SequenceEqual(ClientCards()))
+        {
+            Host.Step();
+            Thread.Sleep(5);
+        }
+        Assert.Equal(ServerCards(server, me), ClientCards());
+        Assert.Equal(borrowed.OrderBy(id => id).ToList(), Employee.Instance().GetEmplpyeAllData()
+            .Where(e => e.nState == EmployeData.EMPLOYEE_STATE_FRIEND_WORK).Select(e => e.nId).OrderBy(id => id).ToList());
+    }
+
+    static List<string> ServerCards(Server server, PlayerState me)
+    {
+        lock (server.World)
+        {
+            return me.Employees.Select(e => e.Id + " tech " + e.Tech + (e.State == Emp.Free ? " free" : " busy"))
+                .OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+    }
+
+    static List<string> ClientCards()
+    {
+        return Employee.Instance().GetEmplpyeAllData().Where(e => e.nState != EmployeData.EMPLOYEE_STATE_FRIEND_WORK)
+            .Select(e => e.nId + " tech " + e.nTech + (e.nState == EmployeData.EMPLOYEE_STATE_FREE ? " free" : " busy"))
+            .OrderBy(c => c, StringComparer.Ordinal).ToList();
+    }
+
+    // Puts the picker's first card to work in the oil field of the open panel; the card.
+    static Emp PlaceFirst(Server server, PlayerState me, CMainPersonDlg dlg)
+    {
+        Click("AddPersonBtn");
+        Click("MainPersonItem(Clone)#1");
+        Click("LBtnOK");
+        Until(() => dlg.g_RPerson.g_PersonObj.activeSelf);
+        InStep(server, me);
+        Emp worker;
+        lock (server.World)
+        {
+            worker = me.Employees.Single(e => e.State != Emp.Free);
+        }
+        Until(() => dlg.g_RVal[0].text == Worked(worker).ToString());
+        return worker;
+    }
+
+    // Opens the university: it starts at the highest level with free cards and lists only those.
+    static void UniversityOffersTheFree(Server server, PlayerState me)
+    {
+        int[] free;
+        lock (server.World)
+        {
+            free = Enumerable.Range(0, 4).Select(l => me.Employees.Count(e => e.Level == l && e.State == Emp.Free)).ToArray();
+        }
+        CUniversityDlg.SetShow(true);
+        Until(() => CUniversityDlg.Instance() != null);
+        CUniversityDlg dlg = CUniversityDlg.Instance();
+        Until(() => Cards(dlg.CardParent).Count == free.Last(n => n > 0));
+        Click("Lv1Btn");
+        Assert.Equal(free[1], Cards(dlg.CardParent).Count);
+        Click("Lv2Btn");
+        Assert.Equal(free[2], Cards(dlg.CardParent).Count);
+    }
 
     static void Seen(string text)
     {
